The dynamic I/O report shows which NCEs use each XREFIN and XREFOUT variable. A variable that no control database references never appears anywhere in it. Anyone cleaning up an interface workbook, or checking that every cross-reference is wired, has to compare the workbook against the report by hand to find the dead entries.

The report should also list, at the end, every XREFIN variable that no NCE reads and every XREFOUT variable that no NCE writes, with a count for each. Blank or repeated workbook rows should not show up there. These entries are informational only: they must not count as errors or trigger the error message.

Analyze builds two usage sections from the interface workbook's lists. For each name in xrefinList it walks spreadsheetInputsLists and appends the number of every NCE whose inputs contain the name. The usage string is added to xrefinUsageStrings only when foundOne is true. The XREFOUT loop does the same over spreadsheetOutputsLists and also flags a second writer as an error. So a name that no NCE touches is silently dropped. Both loops already know, at the `if (foundOne)` test, which names are unused. That information is simply thrown away.

That is the gap I want to close. The interface workbook is shared across all NCEs, and over time it collects variables that nothing uses any more. The report is the one place where all NCEs are considered together, so it is the natural place to surface them. A dead XREFOUT entry is worth knowing about in particular. It may mean an output was meant to be wired but was skipped by one of the Rules filters, or was never added to a control database at all.

The cheapest and most faithful way to do this is to keep the existing `if (foundOne)` branches and give each one an else. That branch records the name in a new list, one for XREFIN and one for XREFOUT, declared next to xrefinUsageStrings and xrefoutUsageStrings. I do not want a separate pass that recomputes membership. It would repeat the Contains checks the loops have just done, and it could drift from them if someone later changes what counts as a hit.

I considered putting these findings into noticeList instead of their own sections. Notices today are per-NCE observations written as sentences, for example an input referencing an XREFOUT variable. An unused workbook entry belongs to no NCE, and there may be many of them, so a plain name-per-line section reads better. It also keeps the notice block about the control databases. I also do not want to add them to errorList. The final message box fires only when errorList is non-empty, and unused entries are not a fault in any spreadsheet. Keeping them out of errorList means the pass/fail behaviour and the return value of Analyze stay exactly as they are.

GetXrefinXrefoutLists has one wrinkle. It stops at the END_OF_VARS marker, but without the marker it takes every row, blank ones included, and it does not trim. A sheet without the marker would therefore feed empty strings into xrefinList or xrefoutList. Unless some NCE list happens to contain them, they would land in the unused section as blank lines. The else branch therefore skips names whose trimmed value is empty. It also skips names already recorded, so a variable repeated in the workbook is listed once. I test blankness with Trim() but store the name as it stands. That keeps the unused section consistent with the usage lines, which also print the untrimmed name.

That choice has a useful side effect. The input builder trims and upper-cases "Model Variable", while the XREFIN names are only upper-cased. A workbook entry with a trailing space therefore probably never matches any input. Today that shows up only indirectly, as an "does not exist in XREFIN" error on the NCE side. With the new section, the untrimmed workbook entry also appears as unused, which points straight at the real cause.

The meaning of "unused" follows the lists exactly as they are built. For XREFIN it means no NCE's filtered inputs list contains the name. Inputs dropped because their Rules start with "TB_", because they start with "0", or because they parse as a float do not count as uses. For XREFOUT it means no NCE's outputs list contains it, after the NOTHING, latch, ADD, OR and AND rules are filtered out. An XREFOUT name that some NCE only reads as an input, which earns a notice, is still unused as an output, because nobody writes it. That is the right reading for an output cross-reference.

Take a workbook with XREFIN names A, B and C and two spreadsheets. NCE 1 has inputs A, and NCE 2 has inputs A and C. The XREFIN usage section today holds "A: 1, 2" and "C: 2", and B is nowhere. With the change, the usage lines are the same. After the XREFOUT usage section the report gains a blank line, then "Unused XREFIN variables (1):", then "B". With XREFOUT names X and Y and only NCE 1 writing X, the XREFOUT usage section keeps "X: 1". It is then followed by "Unused XREFOUT variables (1):" and "Y". If nothing is unused, the heading still appears with a count of 0, so the reader can tell the check ran.

For the output, the new sections go after the XREFOUT usage loop and before sw.Flush(), each preceded by an empty line, in the same style as the existing usage sections. Everything before that point in the report stays in its current order: errors, notices, XREFIN usage, XREFOUT usage. Anything that scans the top of the log is therefore unaffected. I also need to fix the two comments that describe the report: the header comment at the top of the file and the "Report layout" comment before the writes. Otherwise they would claim the report ends with the XREFOUT usage section.

When the report file cannot be opened, Analyze still shows the exception text and returns true before anything is written. The new lists are then simply discarded, just like the existing ones. No caller signature changes. The new lists are locals, and the public Analyze keeps its parameters and return rules.

A test should pin down four things. First, an XREFIN or XREFOUT name absent from every NCE list appears under the matching unused heading, with the right count. Second, a name used by any NCE does not appear there. Third, blank workbook rows, as produced by a sheet with no END_OF_VARS marker, and duplicate workbook names produce no blank or repeated lines. Fourth, a report with unused entries but no errors does not trigger the "Errors exist!" message.

@@ -6,7 +6,9 @@
  * DataTables and reduced to upper-cased variable names. Sheet names depend on a style flag.
  * Macro-style sheets are first renamed to the standard column names, so the list builders can
  * always read "Model Variable" and "Rules". Errors, notices and usage lines build up in lists and
- * are written to dynamicIoLog.txt in the project folder.
+ * are written to dynamicIoLog.txt in the project folder. XREFIN and XREFOUT names that no NCE
+ * uses are collected as well and listed in closing sections of the report; they are informational
+ * and never count as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,10 @@
             List<string> noticeList = new List<string>();
             List<string> xrefinUsageStrings = new List<string>();
             List<string> xrefoutUsageStrings = new List<string>();
+            // XREFIN names no NCE reads and XREFOUT names no NCE writes, listed at the end of the
+            // report. They are kept apart from errorList so they never trigger the error message.
+            List<string> unusedXrefinVars = new List<string>();
+            List<string> unusedXrefoutVars = new List<string>();
 
            
 
@@ -263,6 +269,12 @@
                 if (foundOne)
                 {
                     xrefinUsageStrings.Add(usageString.ToString());
+                }
+                else if (xrefinVar.Trim() != "" && !unusedXrefinVars.Contains(xrefinVar))
+                {
+                    // Blank rows, which appear when the sheet has no END_OF_VARS marker, and
+                    // repeated names are left out so each unused variable is listed once.
+                    unusedXrefinVars.Add(xrefinVar);
                 }
             }
 
@@ -299,6 +311,12 @@
                 {
                     xrefoutUsageStrings.Add(usageString.ToString());
                 }
+                else if (xrefoutVar.Trim() != "" && !unusedXrefoutVars.Contains(xrefoutVar))
+                {
+                    // No NCE writes this variable. A name that is only read as an input still
+                    // counts as unused here, because nothing drives it.
+                    unusedXrefoutVars.Add(xrefoutVar);
+                }
             }
 
             // An input that is also an XREFOUT name only earns a notice, and this test comes
@@ -354,7 +372,8 @@
             }
 
             // Report layout is all errors, then all notices, then a blank line with the XREFIN
-            // usage section, then the XREFOUT usage section.
+            // usage section, then the XREFOUT usage section, then the unused XREFIN and unused
+            // XREFOUT sections, each headed by its count.
             foreach (string s in errorList)
             {
                 sw.WriteLine(s);
@@ -375,6 +394,20 @@
             sw.WriteLine("");
             sw.WriteLine("XREFOUT usage:");
             foreach (string s in xrefoutUsageStrings)
+            {
+                sw.WriteLine(s);
+            }
+
+            sw.WriteLine("");
+            sw.WriteLine($"Unused XREFIN variables ({unusedXrefinVars.Count}):");
+            foreach (string s in unusedXrefinVars)
+            {
+                sw.WriteLine(s);
+            }
+
+            sw.WriteLine("");
+            sw.WriteLine($"Unused XREFOUT variables ({unusedXrefoutVars.Count}):");
+            foreach (string s in unusedXrefoutVars)
             {
                 sw.WriteLine(s);
             }
